The iOS login flow never finishes. LogIn is probably called repeatedly until the menu is ready, but it keeps doing the post-login work on every call after that. Each call hides the loader again and creates another "Achievement" object. It also shows the start controls again, or reloads and reopens the profile window on a first visit. The post-login steps should run exactly once per login, and later calls should do nothing. A new login after Close should run them once more without leaving a second achievement controller behind. The existing login, lobby and close behaviour should otherwise stay as it is.

LogIn is a polling method. On its first call it asks iOSTools for authentication and sets `_authRequestSended`. On every call it then checks `GameState.Instance.AllDataReady` and `MenuController.I`. When both hold, it calls `ShowAllControlls` and `InitMainControlls`. When `MenuController.I.MainContollsReady` is also true, it hides the loader, creates a new "Achievement" GameObject with an `AchievementGameCenterController`, and shows either the start controls or the profile window. The only state the class keeps is that one bool, and it guards nothing but the Authenticate call.

Nothing records that the post-login steps have already run. Suppose the method is driven from an update loop or a retry timer, which the shape of the code strongly suggests. Once the data and controls are ready, every later call does the whole tail again. Take two calls in a row with `AllDataReady` true, `MenuController.I` present and `MainContollsReady` true. Today both calls hide the loader, and both create an "Achievement" GameObject, so two exist and GameState points at the second. Both also either call `ShowStartControlls` or load the PlayerProfile window, so a first-time player gets the profile window loaded and shown twice, with a fresh close action each time. The existing comment already admits that each call makes a new GameObject. The profile path is worse, because `AccountAction.Do` only runs when the window closes, so the first-visit branch is taken on every call until then.

I want a login to move through clear steps. It has not started yet, then it waits for data and menu, then it is finished. Once finished, LogIn returns straight away. I am replacing the bool with a small private enum field. The bool only answers "was Authenticate asked for", and adding a second bool for "finished" would leave combinations with no meaning. The field is private, so no other code depends on it. Close resets it to the first step. That keeps the documented behaviour: the next LogIn asks for authentication again, and now it also runs the menu steps once more.

I considered making `ShowAllControlls` and `InitMainControlls` run only once as well, since they too repeat on every call. I am not doing that. The code calls them on every pass while `MainContollsReady` is still false, and it is quite possible that `MainContollsReady` only becomes true through those repeated calls. Cutting them to one call could leave the flow waiting forever. So while the stage is "waiting", they still run on every call, exactly as now. They stop only once the flow is finished, and at that point the original code had no further use for them anyway.

The order of work on the call that finishes stays the same as today. The two MenuController calls come first, then the readiness check, then hiding the loader, the achievement controller, and the start or profile window. I set the stage to finished before hiding the loader. If one of the window calls throws, the next call then does not repeat the whole tail and create yet another achievement object. Today such an exception would repeat every call.

The readiness conditions are rewritten as early returns instead of two separate ifs that repeat the same `AllDataReady && MenuController.I != null` test. The meaning is the same. If data is not ready or there is no MenuController, nothing past authentication happens. If the controls are not ready, only the two MenuController calls happen.

Creating the achievement controller moves into its own small method, and so does the choice between start controls and the profile window. LogIn then reads as the sequence of steps. The window logic keeps its exact content: the `AccountAction.Exists` / `PlayerIsDoneAction` test, the background show, the window load, the close action and the Kamon tab with hidden tabs. Only its indentation and location change.

A login after Close is the remaining edge case. Once the menu steps can run again, they would create a second "Achievement" GameObject while the first one is probably still alive in the scene. The old object would be unreferenced by GameState but still running. So the achievement step only creates the object when `GameState.Instance.Achievement` is null, and otherwise keeps the existing controller. The type of that field is declared elsewhere. If it is the component type, Unity's null comparison also covers a destroyed object, which is what I want. If it is an interface, a plain reference check still prevents duplicates in the normal case.

JoinToLobby and OnSuccessAuth stay as they are. The lobby join does not depend on the login stage, and tying it to the stage would change when join messages go out over the socket, which a server may rely on. Close keeps its one responsibility of resetting the login state. It still leaves the verification data and the saved data untouched, and its comment says so with the new field name.

Two comments need mending. The header says LogIn "checks on each call" and that Close "clears the flag". Both are now incomplete, so the header describes the flow ending after the menu steps and Close returning the flow to its first step. The inline comments about the achievement object being created on every call and about controls running on every call are rewritten to match.

Walking through the states: a call with data not ready asks for authentication once and returns, as before. A call with data ready but controls not ready calls the two MenuController methods and returns, as before. The first call with everything ready does the full tail once. Every call after that returns right after the stage check, so `LoaderController.I.Hide`, the achievement step and the window code are never reached again. After Close, the next call asks for authentication again, and the following ready call reruns the window flow but reuses the achievement controller.

A test should pin these down. Repeated LogIn calls with everything ready should create exactly one "Achievement" object and call `ShowStartControlls` exactly once. On a first visit, the profile window should be loaded once until it closes. A Close followed by LogIn should call Authenticate a second time without creating a second achievement controller. Calls made while `MainContollsReady` is false should still reach `InitMainControlls` each time.

@@ -1,9 +1,10 @@
 /*
  * Runs the Game Center login on iOS and the steps that follow it. LogIn asks for authentication
  * once, then checks on each call whether the game data and menu are ready. When they are, it shows
- * the menu and on a first visit the player profile window. JoinToLobby sends a lobby join over the
- * cloud socket, either with Game Center verification data or with saved login data plus the login
- * hash. Close clears the flag, so the next LogIn asks for authentication again.
+ * the menu and on a first visit the player profile window, and from then on further LogIn calls do
+ * nothing. JoinToLobby sends a lobby join over the cloud socket, either with Game Center
+ * verification data or with saved login data plus the login hash. Close returns the login to its
+ * first step, so the next LogIn asks for authentication again and runs the menu steps once more.
  */
 using Assets.Logic.JSONObject;
 using Assets.Logic.LogicBushido.Core;
@@ -21,63 +22,91 @@
     public class iOSLogInController : Logginer
     {
         /// <summary>
-        /// Keeps Authenticate to one request until Close resets it.
+        /// Steps of the login flow, in the order LogIn passes them.
         /// </summary>
-        private bool _authRequestSended;
+        private enum LogInStage
+        {
+            // Authenticate has not been asked for yet.
+            NotStarted,
+            // Authenticate is asked for; waiting for the game data and the main controls.
+            WaitingForMenu,
+            // The loader is hidden and the start controls or the profile window are shown.
+            Finished
+        }
+
+        /// <summary>
+        /// Keeps Authenticate to one request and the menu steps to one run until Close resets it.
+        /// </summary>
+        private LogInStage _stage = LogInStage.NotStarted;
 
         //метод вызывает попытку залогинится
         public void LogIn()
         {
-            if (!_authRequestSended)
+            if (_stage == LogInStage.NotStarted)
             {
                 iOSTools.Instance.Authenticate();
-                _authRequestSended = true;
+                _stage = LogInStage.WaitingForMenu;
             }
 
+            // Once the menu steps have run, later calls have nothing left to do until Close.
+            if (_stage == LogInStage.Finished)
+                return;
 
             // если все данные загружены - то мы вывели кнопки
-            if (GameState.Instance.AllDataReady && MenuController.I != null)
+            if (!GameState.Instance.AllDataReady || MenuController.I == null)
+                return;
+
+            // Runs on every call while waiting, even while MainContollsReady is still false.
+            MenuController.I.ShowAllControlls();
+            MenuController.I.InitMainControlls();
+
+            // Hiding the loader and the steps after it wait for the main controls to be ready.
+            if (!MenuController.I.MainContollsReady)
+                return;
+
+            // Marked before the steps run, so a failing step is not repeated on every later call.
+            _stage = LogInStage.Finished;
+
+            LoaderController.I.Hide();
+            EnsureAchievementController();
+            ShowStartWindows();
+        }
+
+        // Makes the "Achievement" GameObject only when GameState holds no controller yet; a login
+        // after Close keeps the controller made by the earlier one.
+        private void EnsureAchievementController()
+        {
+            if (GameState.Instance.Achievement != null)
+                return;
+
+            GameState.Instance.Achievement = new UnityEngine.GameObject("Achievement").AddComponent<AchievementGameCenterController>();
+        }
+
+        // Shows the start controls, or on a first visit the player profile window.
+        private void ShowStartWindows()
+        {
+            // Вначале смотрим на наличие действий отключающих обращение к последующим окнам
+            if (!AccountAction.Exists(AccountAction.Type.ViewProfile) ||
+                AccountAction.PlayerIsDoneAction(AccountAction.Type.ViewProfile))
             {
-                // Runs on every call once data is ready, even while MainContollsReady is still
-                // false.
-                MenuController.I.ShowAllControlls();
-                MenuController.I.InitMainControlls();
+                MainMenuController.I.ShowStartControlls();
+                return;
             }
-            
-            // Hiding the loader and creating the achievement controller wait for the main controls
-            // to be ready.
-            if (GameState.Instance.AllDataReady && MenuController.I != null && MenuController.I.MainContollsReady)
+
+            // First visit: the profile window is loaded, given a close action, then shown on the
+            // Kamon tab with its tabs hidden.
+            BackgroundController.I.Show();
+            WindowManager.Instance.Load(WindowManager.WindowName.PlayerProfile);
+            ProfileWindowController.I.SetOnCloseAction(() =>
             {
-                LoaderController.I.Hide();
-
-                // Every call that reaches here makes a new "Achievement" GameObject and stores its
-                // controller in GameState.
-                GameState.Instance.Achievement = new UnityEngine.GameObject("Achievement").AddComponent<AchievementGameCenterController>();
-
-                // Вначале смотрим на наличие действий отключающих обращение к последующим окнам
-                if (!AccountAction.Exists(AccountAction.Type.ViewProfile) ||
-                    AccountAction.PlayerIsDoneAction(AccountAction.Type.ViewProfile))
-                {
-                    MainMenuController.I.ShowStartControlls();
-                }
-                else
-                {
-                    // First visit: the profile window is loaded, given a close action, then shown
-                    // on the Kamon tab with its tabs hidden.
-                    BackgroundController.I.Show();
-                    WindowManager.Instance.Load(WindowManager.WindowName.PlayerProfile);
-                    ProfileWindowController.I.SetOnCloseAction(() =>
-                    {
-                        MainMenuController.I.ShowStartControlls();
-                        BackgroundController.I.Hide();
-                        // Recording the action on close means later logins go straight to the
-                        // start controls.
-                        AccountAction.Do(AccountAction.Type.ViewProfile);
-                    });
-                    ProfileWindowController.I.TabsGroup.alpha = 0f;
-                    ProfileWindowController.I.SuperShow(ProfileWindowController.ContentType.Kamon);
-                }
-            }
+                MainMenuController.I.ShowStartControlls();
+                BackgroundController.I.Hide();
+                // Recording the action on close means later logins go straight to the start
+                // controls.
+                AccountAction.Do(AccountAction.Type.ViewProfile);
+            });
+            ProfileWindowController.I.TabsGroup.alpha = 0f;
+            ProfileWindowController.I.SuperShow(ProfileWindowController.ContentType.Kamon);
         }
 
         //метод вызывает приглашение на вход в лобби
@@ -105,8 +134,8 @@
         //метод очищает аунтентификационные данные
         public void Close()
         {
-            // Only the request flag is reset; verification and saved data are left as they are.
-            _authRequestSended = false;
+            // Only the login step is reset; verification and saved data are left as they are.
+            _stage = LogInStage.NotStarted;
         }
 
         public void OnSuccessAuth()
